When the job list page test fails, the run says little about what the page looked like. Nothing about the loaded page is written out in either scenario, and a header or footer template with an unexpected shape ends in a bare cast, index or null reference exception from the helper that reads its text. Make a failing run explain itself: for each scenario, report the page title and, for every view in the page, its visibility and, for lists, header, footer and rows. Template problems should say what was expected and what was found. Every existing check must stay as strict.

The test loads a real page twice, once for a transporter with a housekeeper and once for a housekeeper alone, and then reaches into the page by position. After each load it casts `page.Content` to a `StackLayout` and takes children by index, and in the second scenario it casts children 2, 3 and 4 to `ListView` in a single statement. All the state that decides the outcome sits in those objects, and none of it is written anywhere. Whoever reads a failed run gets only the first thing that went wrong.

That matters because the page is addressed by index. If someone inserts a view ahead of the lists, the cast of `views[2]` breaks, and the exception speaks of two types without telling which position holds what. If instead the wrong list is shown, a reader has to know the order of the children by heart, and probably has to attach a debugger to learn what the other lists hold at that moment.

`TextOf` has the same weakness on a smaller scale. It chains a cast to `Grid`, an index of 0 and a cast to `Label` in one expression, and its own comment admits that any other shape throws an invalid cast. Even that is not quite the whole story: a missing template is a null reference at `CreateContent`, and a `Grid` without children fails on the index. None of those outcomes states the expectation that was broken.

I want the page described through xUnit's own `ITestOutputHelper`, taken in the constructor. xUnit creates the test class itself and supplies that argument, so nothing else has to construct it differently. The console is the obvious alternative, but xUnit does not attach console text to the test that wrote it, whereas the helper's lines appear with the result they belong to. It needs the `Xunit.Abstractions` namespace, which belongs to the xUnit 2 line; the installed version still has to be checked, though it is very probably that one.

The description goes right after `await page.Show()` and before the first cast of the page's content. Placing it there is the point: if the content or one of the children has the wrong type, the layout is already on record when the cast throws. For the same reason `LogPage` must not make the assumptions the test makes. It tests whether the content is a `StackLayout` and reports the actual type if it is not, and it walks every child by its index, adding list details only for those that really are a `ListView`.

Headers and footers need care in how they are printed. An empty string and null are different values for a `ListView`, yet both would come out as nothing in an interpolated string. `Quoted` therefore writes null as the word null and puts everything else in quotation marks. The rows get the same care: a list whose `ItemsSource` is null prints null, and an empty one prints a pair of brackets, so a list that was never filled can be told from one that was filled with no jobs.

The first scenario shows the gain. Its `GetJobs` answer gives a transporter the jobs `T1` and `T2`, both with `BatchIdNbr` 7. Suppose the page stopped merging them. Today the output holds no word about the rows. With the new lines, the transport list's line ends with both rows by their `JobId`, for instance `T1 (arrow null)` followed by `T2 (arrow null)` if no arrow is set, and the cause is plain at a glance.

For `TextOf`, take a template that builds a `Grid` with no children. At present the index throws an exception about a range, which says nothing about labels. With the new lines the assertion fails with "Expected the Grid to start with a Label, not nothing." A template that builds a `StackLayout` fails with "Expected the template to build a Grid, not StackLayout." A `Grid` that starts with a `Label` returns that label's `Text` exactly as it does now, so no accepted shape changes and none that was rejected gets through.

I considered giving `TextOf` a name for the template it reads, so that the message could say which header or footer is meant. The stack trace already points at the calling line, and the page description stands next to it, so the extra argument at each call would buy little. The comment above the method does have to change, because an unexpected shape now fails with a message instead of an invalid cast.

I also leave the scripted answers alone. Writing a line from inside them would show what the page asks, but the page may well call the server from work that outlives the test, and the output helper refuses writes once its test has ended. Writing only from the test method itself avoids that. No separate test is needed for the description: both scenarios run through it, and the existing checks keep deciding whether the test passes.

@@ -13,6 +13,7 @@
 using BrileBex.Views;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using PhoneApp = BrileBex.App;
 
 namespace BrileBex.Tests.Pages
@@ -34,8 +35,14 @@
             public Task Show() => DoProcessing();
         }
 
-        public JobListTests()
+        /// <summary>
+        /// Collects the lines xUnit shows with the result of the running test.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public JobListTests(ITestOutputHelper output)
         {
+            this.output = output;
             server.Answers["GetMessageCount"] = args => 0;
             // Personal status echoes the account passed in, so the check-in flags set in each test
             // stay as given.
@@ -45,9 +52,51 @@
 
         /// <summary>
         /// Expects the template to build a Grid whose first child is a Label; any other shape
-        /// throws an invalid cast.
+        /// fails the test with a message that names what was found instead.
         /// </summary>
-        private static string TextOf(DataTemplate template) => ((Label)((Grid)template.CreateContent()).Children[0]).Text;
+        private static string TextOf(DataTemplate template)
+        {
+            Assert.True(template != null, "Expected a template, but none is set.");
+            var built = template.CreateContent();
+            Assert.True(built is Grid, $"Expected the template to build a Grid, not {TypeOf(built)}.");
+            var first = ((Grid)built).Children.FirstOrDefault();
+            Assert.True(first is Label, $"Expected the Grid to start with a Label, not {TypeOf(first)}.");
+            return ((Label)first).Text;
+        }
+
+        /// <summary>
+        /// Writes the loaded page to the test output. Called ahead of the casts and checks, so it
+        /// assumes nothing about the layout and the lines are there when one of them fails.
+        /// </summary>
+        private void LogPage(string scenario, JobList page)
+        {
+            output.WriteLine($"{scenario}: title {Quoted(page.Title)}");
+            if (!(page.Content is StackLayout content))
+            {
+                output.WriteLine($"  content is {TypeOf(page.Content)}, not a StackLayout");
+                return;
+            }
+            for (var i = 0; i < content.Children.Count; i++)
+            {
+                var view = content.Children[i];
+                var line = $"  {i} {TypeOf(view)}: visible {view.IsVisible}";
+                if (view is ListView list)
+                    line += $", header {Quoted(list.Header)}, footer {Quoted(list.Footer)}, rows {RowsOf(list)}";
+                output.WriteLine(line);
+            }
+        }
+
+        private static string RowsOf(ListView list) => list.ItemsSource == null
+            ? "null"
+            : "[" + string.Join(", ", list.ItemsSource.Cast<object>().Select(RowText)) + "]";
+
+        private static string RowText(object row) =>
+            row is JobDto job ? $"{job.JobId} (arrow {Quoted(job.BatchArrow)})" : TypeOf(row);
+
+        // Keeps null and the empty string apart, which mean different things for a header or footer.
+        private static string Quoted(object value) => value == null ? "null" : $"\"{value}\"";
+
+        private static string TypeOf(object value) => value?.GetType().Name ?? "nothing";
 
         [Fact]
         public async Task TheRolesAndTheIconOptionChooseTheListsTheirHeadersAndTheNoJobsFooter()
@@ -63,6 +112,7 @@
                 : new List<JobDto>();
             var page = new ShownJobList();
             await page.Show();
+            LogPage("Transporter with housekeeper", page);
 
             var views = ((StackLayout)page.Content).Children;
             var noJobs = views[1];
@@ -91,6 +141,7 @@
             server.Answers["GetSysOption"] = args => (string)args[0] == "MICO" ? "Y" : "N";
             page = new ShownJobList();
             await page.Show();
+            LogPage("Housekeeper alone with icons", page);
 
             views = ((StackLayout)page.Content).Children;
             (bto, btoIcons, transport) = ((ListView)views[2], (ListView)views[3], (ListView)views[4]);
